The basic app-selection page throws away every row whenever the recommended app list changes. Any add or remove rebuilds all rows from scratch. Ticks and unticks the user already made are lost, and the selection jumps back to the first entry even when the selected app is still listed.

The page should follow changes to the recommended list row by row:
- Apps that stay in the list keep their existing row and its state.
- Only new apps get new rows.
- Rows of dropped apps disappear.
- The current selection stays where it is while its app is still shown.

Today the page keeps one `ValrizoAppBasicViewModel` per recommended app in `DisplayedValrizoApps`. It subscribes `RecommendedValrizoApps_CollectionChanged` to the recommended collection. That handler does three things:
- It calls `FillValrizoApps`, which clears `DisplayedValrizoApps` and adds a fresh view model for every entry in `recommendedValrizoApps`.
- It announces `DisplayedValrizoApps`.
- It sets `SelectedValrizoApp` to `DisplayedValrizoApps.FirstOrDefault()`.

The constructor's comment says it plainly: every add, remove or reset triggers a full rebuild.

The weak point is that the view model is where the user's choice lives. `AtLeastOneAppIsSelected` reads `x.Requested` and `x.CheckBoxVisibility` from the displayed rows, and `DependencyValidator.Validate` is handed the rows too. When the rows are recreated, whatever the user ticked or unticked is replaced by a new view model's initial state, which is probably derived from the app itself. The selection is also forced back to the first row, even if the selected app did not move at all. The recommended list can plausibly grow while the page is open, for example when a later lookup adds another app. So the user can lose work without doing anything.

Take an example. The recommended list holds A, B and C. The user unticks B and selects C, and then D is appended.
- Today: four new rows are built, B's tick state is back to its initial value, and `SelectedValrizoApp` becomes the new row for A.
- What I want: A, B and C keep their existing row instances, one new row for D is inserted at position 3, B stays unticked and C stays selected.

Now a removal. If A is removed while C is selected:
- Today: C's row is recreated and B's new row gets selected.
- What I want: A's row goes, and the same C row stays selected.

The change events already carry enough information for the common cases. `ObservableCollection` raises Add with `NewItems` and `NewStartingIndex`, and Remove with `OldItems` and `OldStartingIndex`. For those two actions I can insert or remove rows at exactly those positions. I don't trust the indices blindly, though.
- For Add, I require `NewItems` to be present and the start index to lie within 0 and the displayed count.
- For Remove, I check that the rows at `OldStartingIndex` really wrap the removed app instances, compared by reference. Only then do I remove that many rows at that index.

Anything else falls through to a general reconciliation:
- Replace, Move and Reset.
- An Add or Remove whose indices do not line up.

The reconciliation is the core piece, and it also replaces `FillValrizoApps` for the initial fill. It walks `recommendedValrizoApps` in order, keeping a working list of rows not yet placed. For each position it looks for an unplaced row wrapping the same app instance.
- If it finds one, it moves that row to the current index with `ObservableCollection.Move`.
- Otherwise it inserts a new `ValrizoAppBasicViewModel` there.

Rows before the current index are always final, so any unplaced row sits at or after it, and the move only ever pulls a row forward. Once the walk is done, exactly the recommended count of rows sits at the front in source order. Whatever is left behind belongs to apps that are no longer recommended, so I trim from the end until the counts match. Display order therefore still equals source order, and `GetValrizoApps` keeps returning matches in display order as its comment promises.

One alternative the current code suggests is to keep `FillValrizoApps` and copy the `Requested` values from the old rows onto the new ones. I don't want that. I can't be sure every piece of row state is writable, and it would still raise a Reset on the displayed collection each time, which tears down and rebuilds the item containers in the list. Keeping the instances themselves is simpler and preserves everything the row holds.

Another alternative is to reconcile on every event and skip the fast paths. That would be correct. But a single append would then scan the whole list per position, when the event already says exactly where the row goes.

As a safety net I compare the two lists after the fast path. They must have the same count and reference-equal apps at every position; if not, I reconcile anyway. The reconciliation also handles a displayed list that somehow drifted, so the fast paths can never leave the page wrong.

I compare by `ReferenceEquals` everywhere rather than `Equals` or `IndexOf`, for two reasons:
- Neither `IValrizoApp` implementations nor `ValrizoAppBasicViewModel` should have their equality semantics decide which row survives.
- Two distinct app objects with the same product name must stay two rows.

That is also why I find the position of a row with a small reference-based search instead of `IndexOf`. Duplicate instances in the recommended list are handled naturally: each occurrence claims the next unplaced row for that instance, and a second occurrence without a spare row gets a new one.

The selection logic changes. Before touching the list, the handler remembers `SelectedValrizoApp`.
- If that row is still among the displayed rows afterwards, it is assigned back. Since the setter returns early on an equal value, nothing is raised.
- Otherwise the first row is selected as before.
- An empty list still yields null, which clears the selection and flips `SelectedValrizoAppNotNull` through the setter's existing notifications.

I keep the `OnPropertyChanged(nameof(DisplayedValrizoApps))` call. The collection instance never changes, so bindings that re-read it get the same object, and anything listening for that notification keeps receiving it.

Reset needs a word. `ObservableCollection.Clear` raises Reset after the source is already empty, so reconciliation drops every row; it cannot know those apps may come back. If the owner clears and then re-adds the same instances, they get fresh rows, exactly as today. Only when an owner reorders or swaps items in place do the surviving instances keep their rows.

The non-generic `IList` type of `OldItems` and `NewItems` needs `System.Collections`, which the file does not import yet, so I add it. Several comments need correcting because they would become false:
- The header says a change "rebuilds the displayed list" and "selects the first entry".
- The constructor calls the handler a full rebuild.
- The constructor calls the fill method one that "clears and refills".
- The handler's selection comment.

Navigation, `AllInstalled` and the looker methods are untouched, and so are all message texts.

A test should pin down these cases:
- Append an app: existing row instances stay identical by reference, a new row appears at the end, and the selection is kept.
- Insert in the middle: the row lands at that index.
- Remove the selected app's predecessor: the selection stays on the same row.
- Remove the selected app itself: the first row becomes selected.
- Move and Replace: order matches the source and unaffected instances survive.
- Clear: the rows empty and the selection is null.
- The constructor still produces one row per recommended app, in order.

@@ -1,12 +1,16 @@
 /*
  * Backs the basic app-selection page. It mirrors the recommended apps into one
  * ValrizoAppBasicViewModel each, passing itself as the looker for their dependency text. A change
- * in the recommended list rebuilds the displayed list in place, announces DisplayedValrizoApps and
- * selects the first entry. Moving to the next page stops first when every recommended app is
+ * in the recommended list is mirrored into the displayed list row by row: rows of apps that stay
+ * recommended are kept (with their Requested state), new apps get new rows and dropped apps lose
+ * theirs. Afterwards DisplayedValrizoApps is announced and the selection is kept while its row is
+ * still displayed, otherwise the first entry is selected. Moving to the next page stops first when
+ * every recommended app is
  * already installed, then requires at least one visible requested app, then checks dependencies;
  * each failure shows a message box and stays on the page. Unlike the advanced page, no version
  * check runs and selecting an item raises no extra event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,11 +34,11 @@
         {
             this.navigator = navigator;
             this.recommendedValrizoApps = recommendedValrizoApps;
-            // Every add, remove or reset in the recommended list triggers a full rebuild.
+            // Every change in the recommended list is mirrored into the displayed rows in place.
             this.recommendedValrizoApps.CollectionChanged += RecommendedValrizoApps_CollectionChanged;
-            // Created before FillValrizoApps, which clears and refills this same instance.
+            // Created before SynchronizeValrizoApps, which fills this same instance from empty.
             DisplayedValrizoApps = new ObservableCollection<ValrizoAppBasicViewModel>();
-            FillValrizoApps();
+            SynchronizeValrizoApps();
             Navigate = new NavigatorCommand<string>(NavigateMethod);
         }
 
@@ -133,19 +137,106 @@
         
         private void RecommendedValrizoApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FillValrizoApps();
+            var previousSelection = SelectedValrizoApp;
+
+            // Plain adds and removes are applied at their own positions; anything else, or a
+            // change whose indices do not line up with the displayed list, falls back to a
+            // reconciliation that keeps the view models of apps that are still recommended.
+            if (!TryApplyChange(e) || !IsInSync())
+                SynchronizeValrizoApps();
+
             OnPropertyChanged(nameof(DisplayedValrizoApps));
-            // An empty list yields null, which clears the selection.
-            SelectedValrizoApp = DisplayedValrizoApps.FirstOrDefault();
-        }
-
-        private void FillValrizoApps()
-        {
-            DisplayedValrizoApps.Clear();
-
-            // Adds one basic view model per recommended app, in source order.
-            foreach (var valrizoApp in recommendedValrizoApps)
-                DisplayedValrizoApps.Add(new ValrizoAppBasicViewModel(valrizoApp, this));
+            // The selection survives when its row is still displayed. Otherwise the first entry is
+            // selected; an empty list yields null, which clears the selection.
+            SelectedValrizoApp = previousSelection != null && IndexOfDisplayed(previousSelection) >= 0
+                ? previousSelection
+                : DisplayedValrizoApps.FirstOrDefault();
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > DisplayedValrizoApps.Count)
+                        return false;
+
+                    for (var offset = 0; offset < e.NewItems.Count; offset++)
+                        DisplayedValrizoApps.Insert(e.NewStartingIndex + offset, new ValrizoAppBasicViewModel((IValrizoApp)e.NewItems[offset], this));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!MatchesDisplayedAt(e.OldItems, e.OldStartingIndex))
+                        return false;
+
+                    for (var offset = 0; offset < e.OldItems.Count; offset++)
+                        DisplayedValrizoApps.RemoveAt(e.OldStartingIndex);
+                    return true;
+
+                default:
+                    // Replace, Move and Reset are left to the reconciliation.
+                    return false;
+            }
+        }
+
+        private bool MatchesDisplayedAt(IList valrizoApps, int startIndex)
+        {
+            if (valrizoApps == null || startIndex < 0 || startIndex + valrizoApps.Count > DisplayedValrizoApps.Count)
+                return false;
+
+            for (var offset = 0; offset < valrizoApps.Count; offset++)
+                if (!ReferenceEquals(DisplayedValrizoApps[startIndex + offset].ValrizoApp, valrizoApps[offset]))
+                    return false;
+            return true;
+        }
+
+        private bool IsInSync()
+        {
+            if (DisplayedValrizoApps.Count != recommendedValrizoApps.Count)
+                return false;
+
+            for (var index = 0; index < recommendedValrizoApps.Count; index++)
+                if (!ReferenceEquals(DisplayedValrizoApps[index].ValrizoApp, recommendedValrizoApps[index]))
+                    return false;
+            return true;
+        }
+
+        private int IndexOfDisplayed(ValrizoAppBasicViewModel viewModel)
+        {
+            for (var index = 0; index < DisplayedValrizoApps.Count; index++)
+                if (ReferenceEquals(DisplayedValrizoApps[index], viewModel))
+                    return index;
+            return -1;
+        }
+
+        private void SynchronizeValrizoApps()
+        {
+            // Brings the displayed list in line with the recommended one, in source order. A row
+            // whose app instance is still recommended is moved rather than recreated, so its
+            // Requested state is kept; rows for new apps are created, rows for dropped apps go.
+            var unplaced = DisplayedValrizoApps.ToList();
+
+            for (var index = 0; index < recommendedValrizoApps.Count; index++)
+            {
+                var valrizoApp = recommendedValrizoApps[index];
+                var match = unplaced.FindIndex(x => ReferenceEquals(x.ValrizoApp, valrizoApp));
+
+                if (match < 0)
+                {
+                    DisplayedValrizoApps.Insert(index, new ValrizoAppBasicViewModel(valrizoApp, this));
+                    continue;
+                }
+
+                var existing = unplaced[match];
+                unplaced.RemoveAt(match);
+                var current = IndexOfDisplayed(existing);
+                if (current != index)
+                    DisplayedValrizoApps.Move(current, index);
+            }
+
+            // Whatever is left behind the recommended count belongs to apps no longer recommended.
+            while (DisplayedValrizoApps.Count > recommendedValrizoApps.Count)
+                DisplayedValrizoApps.RemoveAt(DisplayedValrizoApps.Count - 1);
         }
 
 
